The rules that decide whether the coupling fluid temperature, the vacuum and the compressed air pressure are normal or a problem live only inside the fluidics simulation event handler. Code that reads these values through the public getters gets a raw number and has to repeat the set point, tolerance and threshold comparisons itself, and could easily get them subtly wrong. We want public queries that report the health of these three readings, working the same way on a stubbed or a real fluidics controller, and matching exactly what the simulated events report.

Today FluidicsControllerSimIOUpdated is the only place that turns a temperature or pressure number into a health verdict. For the coupling fluid temperature it takes the absolute distance from TemperatureSetPoint and compares it, inclusively, first against TemperatureWarningTolerance and then against TemperatureErrorTolerance. For the vacuum, a reading strictly above MinVacuumKPa is a problem. For a pressure sensor, a reading strictly below ThresholdKpa is a compressed air problem. Each verdict becomes a NodeEventType that is sent through _spi, and then it is gone.

The public getters in the same class, GetCouplingFluidTemperature, GetVaccumPressure and GetCompressedAirPressure, return bare doubles. They already hide the stubbed or real split: in stub mode they read the simulated value, except that the coupling fluid temperature comes from the thermistor on the alternate IO port when that port exists and is not stubbed, and otherwise they query the board with the ?Tw, ?V and ?C commands. A caller that wants to know whether the temperature is fine has the number but not the judgement. It would have to fetch the FluidicsController itself and copy the comparisons, including the details that are easy to get wrong: the tolerances are inclusive, vacuum is worse when the number is higher, and a compressed air reading exactly at the threshold is still OK.

The root cause is that the classification is inlined into an event handler whose job is delivery. I want to lift each of the three rules into its own small private static method that takes the configuration object and the reading and returns the NodeEventType. The handler then calls these methods instead of carrying the comparisons itself, and new public status queries call the same methods on the value the existing getter returns. The rule then lives in exactly one place, and a simulated event and a status query can never disagree about the same reading.

I considered having the status queries feed a fake SimIOData into the handler, or duplicating the comparisons in the getters. Going through the handler would deliver an event as a side effect of a read, which is wrong. Duplicating the comparisons is the problem I am trying to remove. Extracting pure functions is the smallest change that avoids both.

For the return type I reuse NodeEventType instead of inventing a new status enum. The handler already speaks in those values, the firmware events use the same names, and a caller that both listens to events and polls will see one vocabulary. The temperature query returns one of FluidicsControllerTemperatureNormal, Warning or Error. The vacuum query returns FluidicsControllerVacuumOk or VacuumProblem. The compressed air query returns FluidicsControllerCompressedAirOk or CompressedAirProblem. I name these queries GetCouplingFluidTemperatureStatus, GetVaccumPressureStatus and GetCompressedAirPressureStatus, keeping the existing spelling of the getters they mirror so the pairs are easy to find.

Inside the handler the behaviour has to stay identical. The temperature branch still casts data.Value to double and now assigns the classifier's result. The vacuum branch does the same. In the pressure sensor branch I keep the order of the existing statements: data.Value is still cast first, the sensor is still looked up by Path[2], and subSystemId is still set from its ID before the verdict is computed, so any exception from a bad cast or a missing sensor happens exactly where it does today. The pump, leak and float branches do not touch these rules and stay as they are.

Here is an example of the temperature rule. With set point 22, warning tolerance 1 and error tolerance 3, a simulated reading of 23.5 currently gives diff 1.5, so the handler sends FluidicsControllerTemperatureWarning. A caller of GetCouplingFluidTemperature just sees 23.5. After the change the handler still sends Warning for that update, and GetCouplingFluidTemperatureStatus returns FluidicsControllerTemperatureWarning whenever the getter reads 23.5, whether the value came from the board, the thermistor on the alternate IO port or the simulation.

For compressed air, take a sensor with ThresholdKpa 400. A reading of 400 is OK under the strict less-than test, and 399.9 is a problem. Today only the simulated event shows that distinction. Afterwards GetCompressedAirPressureStatus of that sensor's name returns FluidicsControllerCompressedAirOk for 400 and FluidicsControllerCompressedAirProblem for 399.9. The status query looks the sensor up by name through GetFluidcsPressureSensorByName before reading, so an unknown name throws the same INVALID_PARAMETER CoreException that GetCompressedAirPressure throws, in both stubbed and real mode.

There are edge cases. A NaN temperature makes both inclusive comparisons false, so it falls through to Error. That matches the current handler, and the extracted method keeps the plain if chain so the result does not change. The status queries return no NaN of their own, because the underlying getters either assign a reading or throw. Any CoreException from a failed board query propagates unchanged out of the status query, which is what a caller of the plain getter already expects.

One wrinkle lies in the simulation defaults. GetSimCouplingFluidTemperature falls back to 22 when the configured set point is 0, while the classifier compares against fluidicsController.TemperatureSetPoint. That is probably the same configuration object, so in that corner case the simulated 22 would classify as far from a set point of 0. The handler already behaves that way today, and I am deliberately not changing the simulated value here, since that would alter what existing simulations report.

The status queries need the FluidicsController for its set point, tolerances and MinVacuumKPa. They get it the same way the handler and getters do, through FluidicsControllerIsStubbed. The handler already relies on that object being present in stub mode, so I can rely on it too. I ignore the returned flag, because the getter already decides between simulated and real reads.

Some comments need to change because they describe the comparison as belonging to the handler. The sim helpers for the coupling temperature, the vacuum and the compressed air each explain why their default value classifies as healthy, in terms of "the handler". I reword them to refer to the shared classification that both the handler and the status queries apply. The tolerance comment in ProgramFluidicsController says the board compares distances from the set point "the same way the simulation handler compares them". That stays true, but I point it at the shared classification so the next reader finds the rule. The inline explanation of inclusive tolerances moves from the handler onto the temperature classifier, together with its worked numbers.

Nothing a current caller relies on changes. FluidicsControllerSimIOUpdated keeps its signature and produces the same events with the same addresses and subsystem IDs. The getters, the sim helpers and ProgramFluidicsController keep their names, results and exceptions. The only visible difference is three new public methods on InstrumentController.

A test should pin down the boundaries of each rule through the public queries in stub mode. Temperature diffs exactly equal to the warning tolerance and exactly equal to the error tolerance must give Normal and Warning respectively. A vacuum reading equal to MinVacuumKPa must be OK and one just above it a problem. A compressed air reading equal to the threshold must be OK and one just below it a problem. A second set of tests should push the same values through FluidicsControllerSimIOUpdated and check that the delivered event type matches the query's result, which is the point of sharing the rule.

@@ -63,37 +63,15 @@
                 // Fluidics object object
                 if (data.Path[1] == SimIOFluidicsProperty.CouplingFluidTemp.ToString())
                 {
-                    // Both tolerance checks are inclusive. With set point 22, warning tolerance 1
-                    // and error tolerance 3, a reading of 23 gives diff 1 and Normal, 23.5 gives
-                    // diff 1.5 and Warning, and 26 gives diff 4 and Error.
+                    // The simulated reading is classified by the same rule the public status
+                    // query applies to real readings.
                     double temperature = (double)data.Value;
-                    double diff = Math.Abs(temperature - fluidicsController.TemperatureSetPoint);
-                    if (diff <= fluidicsController.TemperatureWarningTolerance)
-                    {
-                        nodeEventType = NodeEventType.FluidicsControllerTemperatureNormal;
-                    }
-                    else if (diff <= fluidicsController.TemperatureErrorTolerance)
-                    {
-                        nodeEventType = NodeEventType.FluidicsControllerTemperatureWarning;
-                    }
-                    else
-                    {
-                        nodeEventType = NodeEventType.FluidicsControllerTemperatureError;
-                    }
+                    nodeEventType = ClassifyCouplingFluidTemperature(fluidicsController, temperature);
                 }
                 else if (data.Path[1] == SimIOFluidicsProperty.VaccumPressure.ToString())
                 {
-                    // A higher reading means weaker vacuum here. A value strictly above
-                    // MinVacuumKPa is a problem, and a value equal to it counts as OK.
                     double pressure = (double)data.Value;
-                    if (pressure > fluidicsController.MinVacuumKPa)
-                    {
-                        nodeEventType = NodeEventType.FluidicsControllerVacuumProblem;
-                    }
-                    else
-                    {
-                        nodeEventType = NodeEventType.FluidicsControllerVacuumOk;
-                    }
+                    nodeEventType = ClassifyVacuumPressure(fluidicsController, pressure);
                 }
             }
             else if (data.Path.Length == 4)
@@ -253,16 +231,7 @@
                     double pressure = (double)data.Value;
                     PressureSensor pressureSensor = fluidicsController.GetPressureSensor((String)data.Path[2]);
                     subSystemId = pressureSensor.ID;
-                    // A reading strictly below the threshold is a compressed air problem. A
-                    // reading equal to ThresholdKpa counts as OK.
-                    if (pressure < pressureSensor.ThresholdKpa)
-                    {
-                        nodeEventType = NodeEventType.FluidicsControllerCompressedAirProblem;
-                    }
-                    else
-                    {
-                        nodeEventType = NodeEventType.FluidicsControllerCompressedAirOk;
-                    }
+                    nodeEventType = ClassifyCompressedAirPressure(pressureSensor, pressure);
                 }
             }
 
@@ -327,8 +296,9 @@
                 {
                     setPoint = ConfigController.FluidicsPneumaticsIO.FluidicsController.TemperatureSetPoint;
                 }
-                // The simulated value equals the set point, so the handler's diff is 0 and the
-                // temperature classifies as Normal.
+                // The simulated value equals the set point, so the shared temperature
+                // classification sees diff 0 and reports Normal, both in the handler and in the
+                // status query when this value is used.
                 simIOData = GetSimIOData(SimIOData.SimIOObjectType.Fluidics, "", "", SimIOFluidicsProperty.CouplingFluidTemp.ToString(), setPoint);
             }
 
@@ -344,14 +314,16 @@
         private SimIOData GetSimVacuumPressure()
         {
             // The simulated value equals MinVacuumKPa, which the strict greater-than test in the
-            // handler classifies as Vacuum OK.
+            // shared vacuum classification, used by the handler and the status query, reports as
+            // Vacuum OK.
             return GetSimIOData(SimIOData.SimIOObjectType.Fluidics, "", "", SimIOFluidicsProperty.VaccumPressure.ToString(), (double)ConfigController.FluidicsPneumaticsIO.FluidicsController.MinVacuumKPa);
         }
 
         private SimIOData GetSimCompressedAirPressure(PressureSensor sensor)
         {
             // The simulated value equals the sensor threshold, which the strict less-than test in
-            // the handler reports as Compressed Air OK.
+            // the shared compressed air classification, used by the handler and the status query,
+            // reports as Compressed Air OK.
             return GetSimIOData(SimIOData.SimIOObjectType.Fluidics, SimIOFluidisSubObject.PressureSensor.ToString(), sensor.Name, SimIOFluidicsProperty.CompressedAirPressure.ToString(), (double)sensor.ThresholdKpa);
         }
 
@@ -455,7 +427,8 @@
                 // This needs to be sent before the tolerance or it will cause an event
                 SendFluidicsCommand(fluidicsController.Address, "fc {0} {1} Pt{2}", fluidicsController.TemperatureSetPoint); // We need to set the set point first
                 // The warning and error tolerances are distances from the set point, the same way
-                // the simulation handler compares them.
+                // the temperature classification used by the simulation handler and the status
+                // query compares them.
                 SendFluidicsCommand(fluidicsController.Address, "fc {0} {1} Pw{2}", fluidicsController.TemperatureWarningTolerance); // Warning
                 SendFluidicsCommand(fluidicsController.Address, "fc {0} {1} Pe{2}", fluidicsController.TemperatureErrorTolerance); // Error
                 // Event-condition commands use the pattern PE, event code, subsystem index and
@@ -713,5 +686,95 @@
 
             return pressure;
         }
+
+        /// <summary>
+        /// Read the Coupling Fluid Temperature and classify it against the set point and the
+        /// warning and error tolerances.
+        /// </summary>
+        /// <returns>FluidicsControllerTemperatureNormal, FluidicsControllerTemperatureWarning or FluidicsControllerTemperatureError</returns>
+        public NodeEventType GetCouplingFluidTemperatureStatus()
+        {
+            FluidicsController fluidicsController;
+            this.FluidicsControllerIsStubbed(out fluidicsController);
+
+            // The getter decides between simulated, thermistor and board reads.
+            double temperature = GetCouplingFluidTemperature();
+            return ClassifyCouplingFluidTemperature(fluidicsController, temperature);
+        }
+
+        /// <summary>
+        /// Read the Vacuum Pressure and classify it against MinVacuumKPa.
+        /// </summary>
+        /// <returns>FluidicsControllerVacuumOk or FluidicsControllerVacuumProblem</returns>
+        public NodeEventType GetVaccumPressureStatus()
+        {
+            FluidicsController fluidicsController;
+            this.FluidicsControllerIsStubbed(out fluidicsController);
+
+            double pressure = GetVaccumPressure();
+            return ClassifyVacuumPressure(fluidicsController, pressure);
+        }
+
+        /// <summary>
+        /// Read the Compressed Air Pressure of the named sensor and classify it against the
+        /// sensor threshold.
+        /// </summary>
+        /// <returns>FluidicsControllerCompressedAirOk or FluidicsControllerCompressedAirProblem</returns>
+        public NodeEventType GetCompressedAirPressureStatus(String sensorName)
+        {
+            FluidicsController fluidicsController;
+            this.FluidicsControllerIsStubbed(out fluidicsController);
+
+            // An unknown name throws here, exactly as GetCompressedAirPressure would.
+            PressureSensor sensor = GetFluidcsPressureSensorByName(fluidicsController, sensorName);
+            double pressure = GetCompressedAirPressure(sensorName);
+            return ClassifyCompressedAirPressure(sensor, pressure);
+        }
+
+        /// <summary>
+        /// Classifies a coupling fluid temperature. Both tolerance checks are inclusive. With set
+        /// point 22, warning tolerance 1 and error tolerance 3, a reading of 23 gives diff 1 and
+        /// Normal, 23.5 gives diff 1.5 and Warning, and 26 gives diff 4 and Error. A NaN reading
+        /// fails both checks and gives Error.
+        /// </summary>
+        private static NodeEventType ClassifyCouplingFluidTemperature(FluidicsController fluidicsController, double temperature)
+        {
+            double diff = Math.Abs(temperature - fluidicsController.TemperatureSetPoint);
+            if (diff <= fluidicsController.TemperatureWarningTolerance)
+            {
+                return NodeEventType.FluidicsControllerTemperatureNormal;
+            }
+            if (diff <= fluidicsController.TemperatureErrorTolerance)
+            {
+                return NodeEventType.FluidicsControllerTemperatureWarning;
+            }
+            return NodeEventType.FluidicsControllerTemperatureError;
+        }
+
+        /// <summary>
+        /// Classifies a vacuum reading. A higher reading means weaker vacuum here. A value
+        /// strictly above MinVacuumKPa is a problem, and a value equal to it counts as OK.
+        /// </summary>
+        private static NodeEventType ClassifyVacuumPressure(FluidicsController fluidicsController, double pressure)
+        {
+            if (pressure > fluidicsController.MinVacuumKPa)
+            {
+                return NodeEventType.FluidicsControllerVacuumProblem;
+            }
+            return NodeEventType.FluidicsControllerVacuumOk;
+        }
+
+        /// <summary>
+        /// Classifies a compressed air reading. A reading strictly below the threshold is a
+        /// compressed air problem. A reading equal to ThresholdKpa counts as OK.
+        /// </summary>
+        private static NodeEventType ClassifyCompressedAirPressure(PressureSensor pressureSensor, double pressure)
+        {
+            if (pressure < pressureSensor.ThresholdKpa)
+            {
+                return NodeEventType.FluidicsControllerCompressedAirProblem;
+            }
+            return NodeEventType.FluidicsControllerCompressedAirOk;
+        }
     }
 }
